Reading the age and the shirt number from typed text is harder to follow than it should be. One variable serves as default, raw number and final answer, and a starting value of 18 suggests a fallback that never takes effect. Make the limits and the result for invalid text obvious at a glance, so they can be changed safely. Every input must keep giving the value it gives today.

Both OnValidarEdad and validarDorsal turn typed text into a number through int.TryParse, and both overload a single variable. In OnValidarEdad, age starts at 18, but TryParse always writes its out argument and leaves 0 there when it fails, so that first 18 never survives. The else branch exists only to put it back. The number 18 therefore appears three times, and anyone raising the minimum age has to work out which of the three count.

validarDorsal has the opposite shape. It has no else, so the answer for text that is not a number comes silently from TryParse leaving 0 in result, while an out-of-range number is set to 0 by hand. The two rejections mean the same thing but are written in different ways. On top of that, MIN is named like a constant, starts at 2, and is then reassigned to 1 when portero is true.

I want each method to keep the parsed number apart from the answer and to state the rejected case once. For the age, two local constants hold 18 and 25, and a single conditional picks either the bounded number or the minimum. The Mathf.Max over Mathf.Min pair is already correct, so I keep it and only give its limits names. For the shirt number, min is chosen in one expression, the parse and both bounds form one condition, and the return yields the number or 0. A shared parsing helper is tempting, but the rules differ: the age is pulled into range while the shirt number is refused outside it. A helper would need a mode switch and would hide that difference. The limits stay local because each is used only inside its own method here.

Following some inputs through: "16" as an age parses to 16 and is raised to 18, both now and afterwards. "abc" sets age to 18, then to 0, then to 18 again under the present lines; under the new ones esNumero is false and the minimum is taken directly. For a shirt number, "1" with portero false is below 2 and gives 0 either way, and with portero true it gives 1. "abc" gives 0 in both versions, but the new return says so openly. The short-circuit in the condition is safe for the compiler, since TryParse is always the first operand and dorsal is assigned before the return reads it.

The comparisons stay inclusive, so 2 and 99 remain valid for an outfield player and 100 does not. Signatures stay as they are, and the contract screen, which reads EdadJugador and DorsalJugador, should get the same numbers. Tests should pin ages "17", "18", "25", "26", "abc" and the empty string, expecting 18, 18, 25, 25, 18 and 18. For shirt numbers they should cover "1", "2", "99", "100" and "abc". validarDorsal is private, so those cases probably have to go through the number prompt.

@@ -250,17 +250,12 @@
 	/// </summary>
 	public void OnValidarEdad(string edad)
 	{
-		int age = 18;
-        if (int.TryParse(edad, out age))
-        {
-            // Ajustar la edad a los límites validos
-            age = Mathf.Max(18, Mathf.Min(25, age));
-        }
-        else
-        {
-            age = 18;
-        }
-        this._edadSeleccionada = age;
+		const int EDAD_MIN = 18;
+		const int EDAD_MAX = 25;
+		int edadLeida;
+		bool esNumero = int.TryParse(edad, out edadLeida);
+		// Ajustar la edad a los límites validos; un texto no numérico cuenta como la mínima
+		this._edadSeleccionada = esNumero ? Mathf.Max(EDAD_MIN, Mathf.Min(EDAD_MAX, edadLeida)) : EDAD_MIN;
 		this.ActualizarEdad();
 	}
 	
@@ -318,19 +313,11 @@
 	/// </summary>
 	private int validarDorsal(bool portero, string valor)
 	{
-		int result = 0;
-		if (int.TryParse(valor, out result)) 
-		{
-			int MIN = 2;
-			int MAX = 99;
-			if (portero)
-				MIN = 1;
-			if (result < MIN || result > MAX) 
-			{
-				result = 0;
-			}
-		}
-		return result;
+		const int MAX = 99;
+		int min = portero ? 1 : 2;
+		int dorsal;
+		bool valido = int.TryParse(valor, out dorsal) && dorsal >= min && dorsal <= MAX;
+		return valido ? dorsal : 0;
 	}
 
 	public string GetNombrePosicion()
